A finished inquiry record has nowhere to sign. The document ends with the last body paragraph, and its pages carry no signing line and no page number, so people add both by hand and a loose or swapped page is hard to spot. Callers should be able to ask for a record that can be signed: every page with a place for the questioned person's signature plus the page number and page total, and a closing block for the questioned person, the procurator, the recorder and the date. Callers that do not ask must get today's document.

The writer produces a document that is meant to end up on paper. After the loop that writes the body, each paragraph has been given its text, a left alignment and a following paragraph mark, and then the progress value goes straight to 100. Nothing is written after the body, so the last thing on paper is the last thing said. Between the page setup and the title nothing is done about a footer either.

That is a real gap for this kind of record. The person questioned normally confirms the text by signing it, and on a record of several pages each page has to be tied to the rest. With neither a signing line nor a page count, the user has to open the result in Word and add them, which defeats much of the purpose of generating it.

I make this opt-in through a public boolean field, SignatureSpace, next to RawText. The class already takes its input through public fields set before liantoword runs, so a further field fits how callers work. A test creates the writer and checks that the three text fields hold what was put in them; an additional field that is false by default leaves that alone. A parameter on liantoword would be the other option, but the choice describes the record just as the texts do, so I prefer to keep it with them.

One flag controls both the footer and the closing block. I considered two separate switches, but a page line without a closing block, or the reverse, gives a record that is only half ready to sign. Both parts serve the same need, and a single switch keeps the caller's decision simple.

The footer belongs right after the page setup, before the title is written, since it is a property of the page and not of the running text. It has to mix fixed text with two live Word fields, the page number and the page total, because neither is known while the body is still being filled. Appending pieces at the end of a footer is awkward because its range includes the final paragraph mark, and collapsing past that mark is fragile. I therefore build the line from its last piece to its first: set the closing text, then keep inserting at the start. Setting the text first also replaces whatever the footer held, so a second run does not double the line.

Every page has to mean every page. Word lets a document use a different footer on the first page or on even pages, and a blank document takes such settings from the user's default template. If either were on, the primary footer would be missing from some pages, so I switch both off on the document, but only when the option is set.

The closing block goes after the body loop and before the progress value reaches 100, so the comment there about every paragraph having been written still holds. It uses the same steps and the same 宋体 at size 14 as the body paragraphs. The one addition is that every line except the last is kept with the next one, so a page break does not leave the date alone on a new sheet. I set that value explicitly for the last line as well, because a paragraph inserted after another inherits its formatting.

Take a body of two paragraphs, 问：姓名？ and 答：张某。 Today the document ends with 答：张某。 and so it does with the new code while SignatureSpace is false. With it set to true, four more lines follow: 被询问人签名：, 检察员签名： and 记录人签名：, each with a blank to sign on, then a date line with blanks around 年, 月 and 日. If that record runs to three pages, the footer of the second page reads 被询问人签名：________________ followed by 第 2 页  共 3 页, where today no page number is written at all.

Failures need nothing special. Both new calls sit inside the existing try, so if Word throws while the footer or the closing block is being written, the finally block still aborts the progress thread and the exception reaches the caller as it would for any other Word call. The file header describes how callers use the class, so it should mention the new choice and that it has to be made before liantoword runs.

A test should pin down the default first: with the flag left alone, the last non-empty paragraph is the last body paragraph and the primary footer holds no signing text. With the flag set, it should find the four closing lines in order after the body, and a footer that contains exactly one page field and one page-total field. Such a test needs Word installed, so it probably belongs with whatever already drives the real application; the exact spacing between closing lines also still has to be checked there.

@@ -6,7 +6,9 @@
  * paragraphs with pubfun.getpara. Meanwhile pubfun.showjinchengforprint runs on a second thread
  * and pubfun.CurrentProgressForm.ProgressValue is stepped from 15 to 100. Callers set the text
  * fields, call liantoword, may call printfile, then finish with savetofile or quit, each of which
- * closes the document and quits Word.
+ * closes the document and quits Word. Callers that need a record ready for signing also set
+ * SignatureSpace before liantoword; it adds a signing footer with page numbers and a closing
+ * signature block.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,12 @@
         /// Main record body, which liantoword splits into paragraphs.
         /// </summary>
         public string RawText;
+        /// <summary>
+        /// When true, liantoword gives every page a footer with a signing line and page numbers,
+        /// and ends the record with signature and date lines. Off by default; set it before
+        /// liantoword runs.
+        /// </summary>
+        public bool SignatureSpace = false;
 
         public  InquiryRecordWriter()
         {
@@ -109,6 +117,10 @@
             wordApp.Selection.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
             int ghight = (int)wordApp.Selection.PageSetup.PageHeight;//获取纸张高度
             int gwidth = (int)wordApp.Selection.PageSetup.PageWidth;
+            if (SignatureSpace)
+            {
+                WriteSignatureFooter();
+            }
             //写标题
             Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
             p1.Range.Text = "青 禾 市 南 湖 区 示 例 机 关";
@@ -199,10 +211,66 @@
                 newPara.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
                 newPara.Range.InsertParagraphAfter();
             }
+            if (SignatureSpace)
+            {
+                WriteSignatureLines();
+            }
             // Reached only when every paragraph was written; on an exception the bar stays at its
             // last value and the exception propagates after the finally block.
             pubfun.CurrentProgressForm.ProgressValue = 100;
             } finally { showjc.Abort(); }
+        }
+
+        //每页页脚写入签名处和页码
+        private void WriteSignatureFooter()
+        {
+            // The default template may ask for separate first-page or even-page footers; both are
+            // switched off so that the primary footer appears on every page.
+            wordDoc.PageSetup.DifferentFirstPageHeaderFooter = 0;
+            wordDoc.PageSetup.OddAndEvenPagesHeaderFooter = 0;
+            HeaderFooter footer = wordDoc.Sections[1].Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary];
+            // Built from the last piece to the first, so each insertion is at the footer's start
+            // and never has to step around its final paragraph mark.
+            footer.Range.Text = " 页";
+            InsertFieldAtStart(footer, WdFieldType.wdFieldNumPages);
+            footer.Range.InsertBefore(" 页  共 ");
+            InsertFieldAtStart(footer, WdFieldType.wdFieldPage);
+            footer.Range.InsertBefore("被询问人签名：________________    第 ");
+            footer.Range.Font.Name = "宋体";
+            footer.Range.Font.Size = 10.5F;
+            footer.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphRight;
+        }
+
+        private void InsertFieldAtStart(HeaderFooter footer, WdFieldType type)
+        {
+            object fieldType = type;
+            object toStart = WdCollapseDirection.wdCollapseStart;
+            Range start = footer.Range;
+            start.Collapse(ref toStart);
+            start.Fields.Add(start, ref fieldType, ref Nothing, ref Nothing);
+        }
+
+        //笔录末尾写入各方签名处
+        private void WriteSignatureLines()
+        {
+            string[] lines = {
+                "被询问人签名：________________",
+                "检察员签名：________________",
+                "记录人签名：________________",
+                "________年____月____日"
+            };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Paragraph signPara = wordDoc.Paragraphs.Add(ref Nothing);
+                signPara.Range.Font.Name = "宋体";
+                signPara.Range.Font.Size = 14;
+                signPara.Range.Text = lines[i];
+                signPara.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+                // All but the last line stay with the next one, so the block is not split by a
+                // page break.
+                signPara.Range.ParagraphFormat.KeepWithNext = i < lines.Length - 1 ? -1 : 0;
+                signPara.Range.InsertParagraphAfter();
+            }
         }
 
         //打印文件
